UPS readings such as battery voltage, current, temperature and remaining charge are stored as whole numbers, but the entity can carry them with a fraction. A value like 27.4 does not fit the integer field and can make the mapping of the whole UPS fail. Fractional readings should be stored as the nearest whole number, halves away from zero, while whole and missing readings behave as today.

The measured fields, from secondsOnBattery through batteryTemperature, all follow one pattern: check that the property exists, pass the dynamic value to TypesMapper.GetDefaultProperty, and assign the result to Data of a NullableInt64. Because the argument is dynamic, the call and the assignment are both bound at run time. A run-time assignment only allows implicit conversions, and C# has none from double, float or decimal to a 64-bit integer. So the code works only while every reading happens to arrive as an integer.

Take a batteryVoltage of 27.4 held as a double. Under the present lines the getter probably hands the value back as it came, which still has to be checked in TypesMapper, and the assignment to Data then throws a RuntimeBinderException. Nothing around these lines catches it, so one fractional voltage costs the whole Ups message, descriptive fields included. Even 27.0 fails, since the type decides and not the value. With the new lines 27.4 is stored as 27, 27.0 as 27 and a current of -3.5 as -4. A voltage that arrives as the integer 27 reaches the getter exactly as it does now.

Widening the message fields to a floating wrapper would keep the fraction, but that changes the contract with whatever receives the message, so I leave it alone. Converting inside the shared getter is also tempting, yet it is probably used for values that are not integers, where rounding would be wrong. I therefore round the value before it reaches GetDefaultProperty, in a small private helper beside the mapper. It returns dynamic, so the getter call is still bound by the run-time type of its argument. I round rather than truncate, because truncation would turn 27.9 into 27 and bias every reading towards zero. No unit is scaled; the number keeps the meaning it had in the entity.

I apply this to the six measured quantities only. batterYstatus and alarmsPresent sit on either side of them, but they look like a code and a count, where a fraction points to bad data and should not be smoothed into a plausible value. The helper also has to be careful about what it accepts. A double that is NaN, infinite or beyond the 64-bit range must not be cast into an arbitrary integer, so only magnitudes below long.MaxValue are rounded. Anything else, including null, integers and other value types, goes through untouched and gets the treatment it gets today.

A test should pin down 27.4, 27.5 and -3.5 as doubles, giving 27, 28 and -4, and the same kind of value as a decimal. It should also map an entity with one fractional reading and a name, and confirm that both come through. An integer reading should stay identical, and an absent property should still leave its field unassigned.

@@ -56,18 +56,20 @@
         // its casing as written.
         if (TypesMapper.CheckFieldExists(entity, "batterYstatus"))
             ups.BatterYstatus = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.batterYstatus, "batterYstatus") };
+        // The next six are measured quantities and may arrive with a fraction, so they are rounded
+        // to a whole number before they are read into NullableInt64.
         if (TypesMapper.CheckFieldExists(entity, "secondsOnBattery"))
-            ups.SecondsOnBattery = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.secondsOnBattery, "secondsOnBattery") };
+            ups.SecondsOnBattery = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(RoundUpsReading(entity.secondsOnBattery), "secondsOnBattery") };
         if (TypesMapper.CheckFieldExists(entity, "estimatedMinutesRemaining"))
-            ups.EstimatedMinutesRemaining = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.estimatedMinutesRemaining, "estimatedMinutesRemaining") };
+            ups.EstimatedMinutesRemaining = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(RoundUpsReading(entity.estimatedMinutesRemaining), "estimatedMinutesRemaining") };
         if (TypesMapper.CheckFieldExists(entity, "estimatedChargeRemaining"))
-            ups.EstimatedChargeRemaining = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.estimatedChargeRemaining, "estimatedChargeRemaining") };
+            ups.EstimatedChargeRemaining = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(RoundUpsReading(entity.estimatedChargeRemaining), "estimatedChargeRemaining") };
         if (TypesMapper.CheckFieldExists(entity, "batteryVoltage"))
-            ups.BatteryVoltage = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.batteryVoltage, "batteryVoltage") };
+            ups.BatteryVoltage = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(RoundUpsReading(entity.batteryVoltage), "batteryVoltage") };
         if (TypesMapper.CheckFieldExists(entity, "batteryCurrent"))
-            ups.BatteryCurrent = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.batteryCurrent, "batteryCurrent") };
+            ups.BatteryCurrent = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(RoundUpsReading(entity.batteryCurrent), "batteryCurrent") };
         if (TypesMapper.CheckFieldExists(entity, "batteryTemperature"))
-            ups.BatteryTemperature = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.batteryTemperature, "batteryTemperature") };
+            ups.BatteryTemperature = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(RoundUpsReading(entity.batteryTemperature), "batteryTemperature") };
         if (TypesMapper.CheckFieldExists(entity, "alarmsPresent"))
             ups.AlarmsPresent = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.alarmsPresent, "alarmsPresent") };
         // lastChanged is carried as a string in a NullableString, like the descriptive fields
@@ -79,4 +81,21 @@
         // properties yields a Ups with every field unassigned.
         return ups;
     }
+
+    /// <summary>
+    /// Rounds a fractional reading to the nearest whole number, halves away from zero, because
+    /// double, float and decimal have no implicit conversion to long. Any other value is handed
+    /// back untouched, null included.
+    /// </summary>
+    private static dynamic RoundUpsReading(object value)
+    {
+        // The range checks also turn away NaN and infinity, which have no whole-number form.
+        return value switch
+        {
+            double number when System.Math.Abs(number) < long.MaxValue => (long)System.Math.Round(number, System.MidpointRounding.AwayFromZero),
+            float number when System.Math.Abs(number) < long.MaxValue => (long)System.Math.Round(number, System.MidpointRounding.AwayFromZero),
+            decimal number when System.Math.Abs(number) < long.MaxValue => (long)System.Math.Round(number, System.MidpointRounding.AwayFromZero),
+            _ => value
+        };
+    }
 }
